When an array helper on chromatix_lrme10_coreTypeClass changes the length of mod_lrme10_pre_scale_ratio_data, Modified can reach subscribers while the wrapper list still has its old contents. A handler that reads the count or the array at that moment gets stale wrappers, and one that changes the array can leave list and node out of step for good.

Subscribers should hear of a count change, insert or removal only once the list matches the node, and once per call however many times the node signals. Other modifications should be reported immediately, as now.

All three array helpers work in the same order: they change the node first and the wrapper list second. The Count setter writes arrayParameter.Count and then trims or grows the list, the insert helper calls arrayParameter.Insert(index) and then inserts a wrapper, and the remove helper calls RemoveAt on the node and then on the list. HeaderObject_Modified, meanwhile, passes every signal from the node straight on through Modified. A change to a child array probably surfaces as Modified on the parent node, raised synchronously from within the node call, and then our subscribers run in the gap between the two steps.

Take a list of three wrappers and a call to insert at index 1. Under the present lines the node grows to four elements, Modified fires, and a handler reading mod_lrme10_pre_scale_ratio_dataCount gets 3, because the wrapper has not been inserted yet. Removing at index 0 from three elements is worse to look at: the node has two elements, the handler still sees three wrappers, and the first of them belongs to the element that has just gone. With the new lines the same handler reads 4 in the first case and 2 in the second.

The gap can also do lasting damage. Suppose the handler in the insert case sets the count to 4. The setter finds three wrappers against four elements and adds one at the end, then control returns to the insert helper, which inserts its own. The list now holds five wrappers for four elements, and nothing in the helper notices. Once the notification waits for the list, the handler's setter finds four against four and adds nothing.

Swapping the order, list first and node second, is the obvious alternative, but it does not hold up. The wrapper for an inserted element is built on arrayParameter[index], which has to exist already, and the remove helper deliberately leaves the list alone if the node call throws. The setter also sizes the list from the length the node reports back, not from the value it was given. So I keep the order and hold back the notification instead: while a helper is running, HeaderObject_Modified only records that something happened, and a single Modified goes out when the helper's work is finished.

I put the bookkeeping into one private method that takes the work as a delegate, so the three helpers cannot drift apart in how they start and finish. It counts depth and does not just set a flag, because something subscribed directly to the node could call back into a helper while another is still running, and the inner call must not release the notification early. The pending flag is cleared and the depth is back at zero before Modified is raised, so a subscriber that calls a helper from its handler starts a fresh update and gets its own notification.

Exceptions need care, since a depth left above zero would silence the object permanently. The release therefore sits in a finally block. If the node signals and the work then throws, subscribers are still told, as they are today, and the exception carries on to the caller unless a subscriber throws one of its own. If the node refuses a removal, the list is still untouched, because the list call comes after the node call inside the same delegate.

Callers will notice two things. Modified arrives slightly later during these operations, and several signals within one call collapse into one, including any that building a new wrapper might cause. If the node stays silent, no Modified is raised, so a helper never invents a notification. Code that subscribes to the underlying Parameter itself still hears it at the node's own pace; that is outside what this class can order.

A test should subscribe to Modified, then set the count from 3 to 1 and from 3 to 5, insert at 1 and remove at 0, asserting inside the handler that the wrapper count equals the node's count and that the handler runs once per call. Another should modify a plain value on the node and check that Modified still arrives immediately, and a third should make a removal fail and confirm that later changes are still reported.

@@ -55,8 +55,36 @@
         }
         #endregion
 
+        // While an array helper runs, the node and the list may differ, so Modified is held back
+        // and raised once when the outermost helper is done.
+        private int m_arrayUpdateDepth = 0;
+        private bool m_modifiedPending = false;
+
+        private void UpdateArray(Action update)
+        {
+            m_arrayUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_arrayUpdateDepth--;
+                if (m_arrayUpdateDepth == 0 && m_modifiedPending)
+                {
+                    m_modifiedPending = false;
+                    HeaderObject_Modified(this, new EventArgs());
+                }
+            }
+        }
+
         void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_arrayUpdateDepth > 0)
+            {
+                m_modifiedPending = true;
+                return;
+            }
             if (Modified != null)
             {
                 Modified(this, new EventArgs());
@@ -79,16 +107,19 @@
             {
                 Parameter arrayParameter = m_parameter["mod_lrme10_pre_scale_ratio_data"];
 
-                arrayParameter.Count = (int)value;
+                UpdateArray(() =>
+                {
+                    arrayParameter.Count = (int)value;
 
-                while (mod_lrme10_pre_scale_ratio_dataList.Count > arrayParameter.Count)
-                {
-                    mod_lrme10_pre_scale_ratio_dataList.RemoveAt(mod_lrme10_pre_scale_ratio_dataList.Count - 1);
-                }
-                while (mod_lrme10_pre_scale_ratio_dataList.Count < arrayParameter.Count)
-                {
-                    mod_lrme10_pre_scale_ratio_dataList.Add(new mod_lrme10_pre_scale_ratio_dataTypeClass(arrayParameter[mod_lrme10_pre_scale_ratio_dataList.Count]));
-                }
+                    while (mod_lrme10_pre_scale_ratio_dataList.Count > arrayParameter.Count)
+                    {
+                        mod_lrme10_pre_scale_ratio_dataList.RemoveAt(mod_lrme10_pre_scale_ratio_dataList.Count - 1);
+                    }
+                    while (mod_lrme10_pre_scale_ratio_dataList.Count < arrayParameter.Count)
+                    {
+                        mod_lrme10_pre_scale_ratio_dataList.Add(new mod_lrme10_pre_scale_ratio_dataTypeClass(arrayParameter[mod_lrme10_pre_scale_ratio_dataList.Count]));
+                    }
+                });
             }
         }
 
@@ -111,8 +142,11 @@
         public void mod_lrme10_pre_scale_ratio_dataInsert(int index)
         {
             Parameter arrayParameter = m_parameter["mod_lrme10_pre_scale_ratio_data"];
-            arrayParameter.Insert(index);
-            mod_lrme10_pre_scale_ratio_dataList.Insert(index, new mod_lrme10_pre_scale_ratio_dataTypeClass(arrayParameter[index]));
+            UpdateArray(() =>
+            {
+                arrayParameter.Insert(index);
+                mod_lrme10_pre_scale_ratio_dataList.Insert(index, new mod_lrme10_pre_scale_ratio_dataTypeClass(arrayParameter[index]));
+            });
         }
 
         /// <summary>
@@ -121,8 +155,11 @@
         /// </summary>
         public void mod_lrme10_pre_scale_ratio_dataRemoveAt(int index)
         {
-            m_parameter["mod_lrme10_pre_scale_ratio_data"].RemoveAt(index);
-            mod_lrme10_pre_scale_ratio_dataList.RemoveAt(index);
+            UpdateArray(() =>
+            {
+                m_parameter["mod_lrme10_pre_scale_ratio_data"].RemoveAt(index);
+                mod_lrme10_pre_scale_ratio_dataList.RemoveAt(index);
+            });
         }
         private List<mod_lrme10_pre_scale_ratio_dataTypeClass> mod_lrme10_pre_scale_ratio_dataList =null;
         #endregion
